Let graphical edit policies choose which layer their feedback is drawn on. The base policy ties its feedback to the one "Feedback Layer". A policy that wants its figures elsewhere has to look up the layer itself and replace the whole feedback figure lookup, and a policy that needs two layers gets no help from the add and remove helpers.

A policy should be able to state the layer key for all of its feedback, and also to put a single figure on a named layer and take it off again. Policies that state nothing must keep drawing where they do now.

FeedbackLayer does two jobs at once: it decides which layer feedback belongs on and it fetches that layer. The decision is a string literal, "Feedback Layer", buried in the getter, and AddFeedback and RemoveFeedback both go through that property. A subclass can override FeedbackLayer because it is virtual, but then it has to repeat the lookup merely to change a key. I know ComponentOverlayEditPolicy calls GetLayer("Scalable Layers") itself and also uses both feedback helpers, so wanting a different layer is a real need in this program.

I want to separate the choice from the lookup. A protected virtual FeedbackLayerKey returns "Feedback Layer" by default, and the FeedbackLayer getter passes it to GetLayer. That covers a policy whose feedback all goes to one place. For a policy that mixes layers I add an AddFeedback and a RemoveFeedback that also take a layer key, typed object so that any key GetLayer accepts will do. They use the key they are given and do not consult FeedbackLayer.

Take a root that has both a "Feedback Layer" and a "Scalable Layers" layer. Today AddFeedback(figure) in a policy with no overrides resolves GetLayer("Feedback Layer") and adds the figure there. With the new lines the key property returns the same string, so the same layer receives the figure. If a policy overrides FeedbackLayerKey to return "Scalable Layers", the same call resolves GetLayer("Scalable Layers") instead, and RemoveFeedback(figure) resolves that layer too. If the policy leaves the key alone and calls AddFeedback(figure, "Scalable Layers"), only that figure goes to the other layer, while its single-argument calls keep using "Feedback Layer".

It would be tempting to have the one-argument helpers forward to the new ones with FeedbackLayerKey, which would leave one code path. I decide against it, because a subclass that already overrides FeedbackLayer would suddenly be bypassed: its figures would go to whatever the key names and not to the figure it returns. Keeping FeedbackLayer.Add(figure) and FeedbackLayer.Remove(figure) as they are means such an override still wins. I also consider remembering the layer for each figure, so that removal needs no key. That adds state to every policy, and the record goes stale if something else takes the figure off its layer. Asking for the key on both calls is plainer.

The cost is that the two calls have to agree. A figure added with a key and removed without one is looked for on FeedbackLayer, and what Remove does with a figure that is not a child there still has to be checked. I therefore state the pairing in the documentation of the new removal method. The same care applies to a policy whose FeedbackLayerKey varies over time: the key is read on each access, so it should not change while feedback is showing. The default is constant, so existing policies do not meet this.

A missing layer behaves as it does now. The getter's comment says a root without the layer gives null, and AddFeedback then throws on the null. The keyed helpers dereference the result in the same way, so a wrong key fails at the call and does not silently lose the figure. The existing comments mention the fixed layer name, so I reword them to speak of the key. The existing signatures stay, so the current calls with one figure still bind to the same methods. The new members are protected, which leaves the public surface alone.

A test should use a small policy subclass on a host whose root offers two layers. It should pin that the default puts a figure on "Feedback Layer", that overriding the key moves both adding and removing, that the keyed calls touch only the named layer, and that an overridden FeedbackLayer is still honoured by the one-argument helpers. That last case guards the compatibility choice, since a later tidy-up could easily fold the helpers together.

@@ -9,13 +9,23 @@
     public abstract class GraphicalEditPolicy : AbstractEditPolicy {
 
         /// <summary>
+        ///   The key of the layer on which feedback should occur. Override it to have all feedback
+        ///   of this policy drawn on another layer.
+        /// </summary>
+        protected virtual object FeedbackLayerKey {
+            get {
+                // The root edit parts register their feedback layer under this key.
+                return "Feedback Layer";
+            }
+        }
+
+        /// <summary>
         ///   The figure at which feedback should occur.
         /// </summary>
         protected virtual IFigure FeedbackLayer {
             get {
-                // Uses the layer key that the root edit parts register; a root without that layer
-                // gives null here.
-                return GetLayer("Feedback Layer");
+                // A root without a layer for this key gives null here.
+                return GetLayer(FeedbackLayerKey);
             }
         }
 
@@ -36,8 +46,20 @@
         /// </summary>
         /// <param name="figure">the figure being added</param>
         protected virtual void AddFeedback(IFigure figure) {
-            // Throws if FeedbackLayer is null, for example when the root has no "Feedback Layer".
+            // Throws if FeedbackLayer is null, for example when the root has no layer for
+            // FeedbackLayerKey.
             FeedbackLayer.Add(figure);
+        }
+
+        /// <summary>
+        ///   Adds the figure to the layer with the given key instead of the
+        ///   <see cref="FeedbackLayer"/>.
+        /// </summary>
+        /// <param name="figure">the figure being added</param>
+        /// <param name="layer">the layer key</param>
+        protected virtual void AddFeedback(IFigure figure, object layer) {
+            // Throws if the root has no layer for the key.
+            GetLayer(layer).Add(figure);
         }
 
         /// <summary>
@@ -46,6 +68,16 @@
         /// <param name="figure">the figure being added</param>
         protected virtual void RemoveFeedback(IFigure figure) {
             FeedbackLayer.Remove(figure);
+        }
+
+        /// <summary>
+        ///   Removes the figure from the layer with the given key. Use the same key with which the
+        ///   figure was added.
+        /// </summary>
+        /// <param name="figure">the figure being removed</param>
+        /// <param name="layer">the layer key</param>
+        protected virtual void RemoveFeedback(IFigure figure, object layer) {
+            GetLayer(layer).Remove(figure);
         }
 
         /// <summary>
